The log file in the user's data folder only ever grows: every entry is appended to the same Cad.log and nothing limits it. On a machine that is used for years it becomes too big to open or send in for support. Keep Cad.log to roughly 5 MB, retain the most recent full stretch beside it, and let anything older go. Logging must go on even if the old file cannot be set aside.

Each entry that reaches the file part of Logging goes through a single File.AppendAllText on Cad.log under GlobalConfig.AppDataPath, right after Directory.CreateDirectory. The size of the file is never looked at, so it keeps everything since the first run. Many parts of the program log whole exceptions, DocumentLoader and MeasureTool among them, so single entries can be long and a fault that repeats can fill the file quickly.

I want the limit checked just before the append, because that is the point where the file grows. If Cad.log has reached 5 MB, it is renamed to Cad.old.log, replacing an earlier one, and the append then creates a fresh Cad.log. Trimming the front of the file instead would mean rewriting megabytes and finding a clean line boundary. A file per day would change the name people look for and would still need a clean-up rule. One predecessor bounds the disk use to about twice the limit and keeps the recent history. I make the limit a constant rather than a member of GlobalConfig, since a new setting there reaches beyond this class and nobody needs to tune it yet.

Take an entry of 100 bytes and a Cad.log of 5,242,900 bytes. Today the file simply becomes 5,243,000 bytes. With the check, those 5,242,900 bytes move to Cad.old.log and Cad.log holds just the 100 bytes. With a Cad.log of 5,242,879 bytes, one below the limit, the entry is still appended and the file ends at 5,242,979; the next call moves it. So the file may pass the limit by the length of one entry, which I accept, because no entry is ever split between files.

The rename can fail, for instance when another program holds Cad.log open. The existing catch around the append would swallow that, but the entry would be lost with it, and so would every later one while the file stays locked. RollOver therefore catches IOException and UnauthorizedAccessException itself, and the append is tried regardless. The price is that Cad.old.log is deleted before the move, so a failed move can cost the older stretch; the current one stays intact and the next entry tries again. A missing Cad.log, as on a first run, returns early. RollOver relies on its caller holding sync, so that two threads do not both move the file. Two running instances of the program are not coordinated, and an unlucky overlap could push out a stretch early; I consider that tolerable for a log.

No signature changes, so callers are unaffected. A test should pin down three things: a file one byte under the limit is appended to, a file exactly at the limit is moved and replaces an existing Cad.old.log, and an entry still arrives when Cad.old.log cannot be deleted. The last can be arranged by holding that file open without delete sharing on Windows.

@@ -19,7 +19,32 @@
 	/// <summary>Writes log entries to the trace and to the log file of the user's data folder.</summary>
 	public static class Logging
 	{
+		/// <summary>Size in bytes at which the log file is set aside and a new one is begun.</summary>
+		private const long MaxLogFileSize = 5L * 1024 * 1024;
+
 		private static readonly object sync = new object();
+
+		/// <summary>
+		/// Renames a full log file, replacing the one set aside before. The caller holds sync.
+		/// If the file cannot be renamed, it stays in use, so that no entry is lost.
+		/// </summary>
+		private static void RollOver(string logFile, string oldLogFile)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(logFile);
+				if (!info.Exists || info.Length < MaxLogFileSize)
+					return;
+				File.Delete(oldLogFile);
+				File.Move(logFile, oldLogFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 
 		/// <summary>Logs an exception of the sender.</summary>
 		public static void Log(object sender, Exception ex)
@@ -67,7 +92,9 @@
 				try
 				{
 					Directory.CreateDirectory(GlobalConfig.AppDataPath);
-					File.AppendAllText(Path.Combine(GlobalConfig.AppDataPath, "Cad.log"), line + Environment.NewLine);
+					string logFile = Path.Combine(GlobalConfig.AppDataPath, "Cad.log");
+					RollOver(logFile, Path.Combine(GlobalConfig.AppDataPath, "Cad.old.log"));
+					File.AppendAllText(logFile, line + Environment.NewLine);
 				}
 				catch (IOException)
 				{
